The context-menu entry for creating a new system from a container is offered as usable on a component that is a sharing slave, yet choosing it does nothing and gives no explanation. The entry should appear greyed out there, so users are not offered a command that silently ignores them.

Invoke and GuiItemCallBack disagree about which components qualify. Invoke returns straight away when the selected IComponentSelection answers true to IsSharingSlave, so no system is created. GuiItemCallBack never asks that question: once the container type matches, it makes the entry visible and enables it on State.Up2Date alone. For an up-to-date sharing slave the user therefore gets a live entry, clicks it, and nothing happens.

I want the callback to apply the same rule. Showing the entry disabled fits better than hiding it, because the callback already greys the entry out for an out-of-date component, and a sharing slave is the same sort of case: the right container type, but not usable as it stands. Removing the return from Invoke would also end the mismatch, but it would start creating systems from components that are deliberately left alone. I keep that return as well, since the answer could probably change between building the menu and running the command, and I adjust its comment to say how the two checks relate.

The callback runs just to build a menu, so it should not fail when the selection offers no IComponentSelection. In that case I treat the component as not being a sharing slave and let the state decide, which is what happens today. The state query and the assignment to Visible keep their order, so only Enabled can come out differently.

Take a matching container whose state is Up2Date and whose IsSharingSlave is true: at present Visible and Enabled both end up true, and afterwards Visible is true and Enabled stays false. With the same state and IsSharingSlave false, both are true before and after. An existing test picks this entry on a container once it is up to date; that container is probably not a sharing slave, so the test should still hold. A new test should pin the up-to-date sharing slave as visible but disabled.

@@ -43,7 +43,8 @@
             }
 
             // A selected component that IsSharingSlave is left alone, and no system is created
-            // from it.
+            // from it. GuiItemCallBack greys the entry out for such a component; the check is
+            // repeated here in case the selection has changed since the menu was built.
             if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
             {
                 return;
@@ -93,14 +94,20 @@
             }
             DataReference selection = context.View.GetSingleUISelection<DataReference>();
             // The entry is shown only when the container type string is exactly the VistaCCD type.
-            // It is enabled only when the selected component's state is Up2Date, so an out-of-date
-            // component shows a greyed-out entry.
+            // It is enabled only when the selected component's state is Up2Date and the component
+            // is not a sharing slave, so an out-of-date component, or one that Invoke would leave
+            // alone, shows a greyed-out entry.
             if (context.QueryContext.Project.GetContainerType(vistaToolsRef) == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCCD")
             {
                 GetComponentStateQuery.Result state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection);
 
+                // Without a component selection there is nothing to share, and the state alone
+                // decides.
+                IComponentSelection component = context.View.GetSingleUISelection<IComponentSelection>();
+                bool isSharingSlave = component != null && component.IsSharingSlave();
+
                 context.Visible = true;
-                if (state.State == State.Up2Date)
+                if (state.State == State.Up2Date && !isSharingSlave)
                 {
                     context.Enabled = true;
                 }
